A formation bearing exposes its combined horizontal/vertical ID for reading, but a bearing cannot be set or created from that value. Only the slot number is accepted as an integer, and it reaches just half the cells, so a cell with an even ID is lost when rebuilt that way. Let callers set and create a bearing from its ID, with slot-number behaviour unchanged.

The ID identifies a cell fully, since UpdateParams computes it as H + 5 * V. Yet it only has a getter. The integer route into the class is the slot number: both the Index setter and the int constructor turn it into 2n − 1 and split that into H and V. That expression is always odd, so no slot number can ever produce a cell whose ID is even. Code that keeps an ID and wants the bearing back has to do the modulo and division itself and go through the horizontal/vertical pair.

Take ID 8, which is H 3, V 1. UpdateParams gives it Index 4, because (8 + 1) / 2 truncates to 4. Feeding 4 back through the constructor today yields ID 7, so H 2, V 1: the neighbouring cell. With the new lines, FromID(8) splits 8 directly into H 3, V 1 and still reports Index 4. Meanwhile new FormationBearing(4) goes on giving ID 7, H 2, V 1, which matters because ActorManager builds bearings from exactly that literal as well as from position ids.

I put the split in an ID setter, because the Index setter and the int constructor already hold two identical copies of it, and a third copy would be one more place to keep in step with the row width of 5. Both now assign ID = 2n − 1 and let the setter do the rest, ending in UpdateParams as before. An int constructor taking an ID is not possible, as that signature already means a slot number, and a flag argument would be easy to misread at the call site. A named static method, FromID, says which integer is meant. TeamManager already creates an empty bearing and then assigns Index, so assigning ID on an existing object fits the same habit.

The setter does no range check, matching how slot numbers are treated. ID 0 is worth attention: it is H 0, V 0 and its Index comes out as 0, whereas assigning Index 0 produces ID −1 and H −1. So the ID route reaches that first cell and the slot route does not. The comment in UpdateParams about even IDs speaks only of the pair constructor as their source, so it needs to mention the setter too. If anything fills these objects by reflection, a writable ID could now be picked up; that is probably not the case, but it still has to be checked.

A test should pin the round trip: for every H from 0 to 4 and a few rows, FromID of a bearing's ID gives the same H and V, even IDs included. It should also fix the slot results, for instance Index 3 giving ID 5, H 0, V 1 and Index 6 giving ID 11, H 1, V 2, through both the setter and the constructor. One case should assign ID on a bearing that already holds another cell and confirm that Index follows.

@@ -48,10 +48,7 @@
             {
                 // Index n maps to the odd ID 2n − 1, then H = ID mod 5 and V = ID div 5. For
                 // example, Index 3 gives ID 5, H 0, V 1, and Index 6 gives ID 11, H 1, V 2.
-                int nTempID = value * 2 - 1;
-                H = (EBearingH)(nTempID % 5);
-                V = (EBearingV)(nTempID / 5);
-                UpdateParams();
+                ID = value * 2 - 1;
             }
         }
 
@@ -59,7 +56,18 @@
         /// <summary>
         /// 横纵索引组合值
         /// </summary>
-        public int ID { get { return m_nID; } }
+        public int ID
+        {
+            get { return m_nID; }
+            set
+            {
+                // Unlike Index, the ID reaches every cell: ID 7 gives H 2, V 1 and ID 8 gives
+                // H 3, V 1, although both have Index 4.
+                H = (EBearingH)(value % 5);
+                V = (EBearingV)(value / 5);
+                UpdateParams();
+            }
+        }
 
         protected int m_nCircleID;
         /// <summary>
@@ -82,17 +90,25 @@
 
         public FormationBearing(int nIndex)
         {
-            int nTempID = nIndex * 2 - 1;
-            H = (EBearingH)(nTempID % 5);
-            V = (EBearingV)(nTempID / 5);
-            UpdateParams();
+            ID = nIndex * 2 - 1;
+        }
+
+        /// <summary>
+        /// 通过横纵索引组合值(ID)创建站位
+        /// 注意:参数不是站位序号(Index)
+        /// </summary>
+        public static FormationBearing FromID(int nID)
+        {
+            FormationBearing bearing = new FormationBearing();
+            bearing.ID = nID;
+            return bearing;
         }
 
         protected void UpdateParams()
         {
             m_nID = (int)H + 5 * (int)V;
-            // Index is half the ID rounded up, so an even ID from the (H, V) constructor shares an
-            // Index with the odd ID below it; ID 2 and ID 1 both give Index 1.
+            // Index is half the ID rounded up, so an even ID, from the (H, V) constructor or the ID
+            // setter, shares an Index with the odd ID below it; ID 2 and ID 1 both give Index 1.
             m_nIndex = (m_nID + 1) / 2;
             // CircleID keeps the first row's order and mirrors H in later rows. For example, H 1,
             // V 1 gives ID 6 but CircleID 9.
